The LLTD frame layout is written out twice as bare numbers. The Discover builder writes its header at absolute frame positions such as 17, 18, 24, 30 and 34. The Hello parser checks the same fields at LLTD-relative positions such as 0, 1, 3, 10 and 16. Reset builds a complete Discover frame and then overwrites byte 17.

I want the header layout and function codes stated once, shared by the builder and the parser, and Reset built the same way Discover is rather than patched afterwards. Every frame produced and every Hello accepted or rejected must stay exactly as it is today.

Today the demultiplex header is described in two coordinate systems. Discover writes into the whole Ethernet frame. It sets the version at 14 and the type of service at 15, fills the real destination at 18, copies the real source to 24, writes the transaction at 30 and the station count at 34. Hello slices off the Ethernet header first. It then checks version at 0, type of service at 1, function at 3, the real source at 10 and the sequence number at 16, and starts reading attributes at 32. These describe the same eighteen-byte header shifted by the fourteen-byte Ethernet header, but nothing in the code says so. A reader has to do the subtraction to see that 24 and 10 are the same field. The function codes are anonymous too: Hello's `lltd[3] != 1` and Reset's `frame[17] = 0x08` are the same byte seen from two sides.

Reset is the most awkward part. It calls `Discover(source, 0)` and then pokes the function byte of the finished frame. It only works because Discover's layout puts the function byte at 17, where it leaves zero, the Discover function code, and only Reset's own doc comment calls it "a Discover frame with its function byte set". If the builder's layout ever moved, Reset would silently write into the wrong field.

I will name the layout once, relative to the start of the LLTD payload. That means the header length of 18, offsets for function, real destination, real source and sequence, the version and quick-discovery values, and the three function codes for Discover, Hello and Reset. Two derived offsets describe the upper-level headers. The Discover station list starts four bytes past the header, after the generation number and the station count. The Hello attributes start fourteen bytes past it, after the generation number and two mapper addresses. That gives 22 and 32.

The builder becomes one private method taking the source, the function code, the transaction and the station list. It writes the Ethernet header at the front, then takes a span over the LLTD payload and writes every header field through the named offsets. Discover calls it with the Discover function and its own arguments. Reset calls it with the Reset function, transaction 0 and an empty list. I prefer this over keeping Reset as a post-patch with a named constant. The patch would still depend on Discover's layout and on the ordering of the two writes, while passing the function in makes both frames come from one code path.

Working relative to the payload is also what lets the parser share the same names. Hello already slices `lltd` after any VLAN tags, so its offset there is not fixed at 14. Named absolute positions would not help it at all.

The validation keeps its order and messages. The source is checked first with `nameof(source)`. Then the list is checked against the 64 limit and unicast entries with `nameof(acknowledged)`. The private method keeps those parameter names, so the exception parameter names do not change, and Reset still throws for a multicast source as it does today through Discover. The frame size stays `Math.Max(60, 36 + 6n)`, since the Ethernet length plus the station-list offset is 14 + 22 = 36. Take `Discover(source, 0x1234)` with no stations. Both today and afterwards it gives a 60-byte frame with 0x12 0x34 at positions 30 and 31 and a zero count at 34. `Reset(source)` gives the same 60 bytes except 0x08 at 17, exactly as before. With two stations, the entries land at 36 and 42 in both versions.

In the parser, `lltd.Length < 33` becomes a comparison of `<=` against the attribute offset of 32, which is the same bound. A 32-byte payload is rejected before and after, and a 33-byte one gets through to the attribute loop. The real-source slice, the sequence check and the loop start change only from digits to names.

The attribute switch and the VLAN handling are a separate matter and stay as they are. A test should pin the Reset and Discover frames byte for byte against today's output, including a case with stations. It should also pin that a Hello whose payload is exactly 32 bytes is rejected while a well-formed one still yields the same host, name and addresses.

@@ -22,33 +22,46 @@
 {
     public const ushort EtherType = 0x88D9;
 
+    // LLTD demultiplex header, counted from the end of the Ethernet header: version,
+    // type of service, a reserved byte, function, real destination, real source and
+    // sequence number.
+    const int EthernetHeaderLength = 14, HeaderLength = 18;
+    const int FunctionOffset = 3, RealDestinationOffset = 4, RealSourceOffset = 10, SequenceOffset = 16;
+    const byte Version = 1, QuickDiscovery = 1;
+    const byte DiscoverFunction = 0x00, HelloFunction = 0x01, ResetFunction = 0x08;
+    // A Discover carries a generation number and a station count before its station list;
+    // a Hello carries a generation number and two mapper addresses before its attributes.
+    const int StationListOffset = HeaderLength + 4, HelloAttributesOffset = HeaderLength + 14;
+
     /// <summary>Builds a Reset frame: a Discover frame with its function byte set
     /// to Reset.</summary>
-    public static byte[] Reset(ReadOnlySpan<byte> source)
-    {
-        var frame = Discover(source, 0);
-        frame[17] = 0x08; // Reset
-        return frame;
-    }
+    public static byte[] Reset(ReadOnlySpan<byte> source) =>
+        Build(source, ResetFunction, 0, Array.Empty<byte[]>());
 
     public static byte[] Discover(ReadOnlySpan<byte> source, ushort transaction,
-        IReadOnlyList<byte[]>? acknowledged = null)
+        IReadOnlyList<byte[]>? acknowledged = null) =>
+        Build(source, DiscoverFunction, transaction, acknowledged ?? Array.Empty<byte[]>());
+
+    static byte[] Build(ReadOnlySpan<byte> source, byte function, ushort transaction,
+        IReadOnlyList<byte[]> acknowledged)
     {
         if (!Unicast(source)) throw new ArgumentException("A unicast Ethernet address is required.", nameof(source));
-        acknowledged ??= Array.Empty<byte[]>();
         if (acknowledged.Count > 64 || acknowledged.Any(a => !Unicast(a)))
             throw new ArgumentException("Invalid LLTD station list.", nameof(acknowledged));
-        var frame = new byte[Math.Max(60, 36 + acknowledged.Count * 6)]; // pad short discovery frames
+        var stations = EthernetHeaderLength + StationListOffset;
+        var frame = new byte[Math.Max(60, stations + acknowledged.Count * 6)]; // pad short discovery frames
         frame.AsSpan(0, 6).Fill(0xFF);
         source.CopyTo(frame.AsSpan(6));
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(12), EtherType);
-        frame[14] = 1;
-        frame[15] = 1;
-        frame.AsSpan(18, 6).Fill(0xFF);
-        source.CopyTo(frame.AsSpan(24));
-        BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(30), transaction);
-        BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(34), checked((ushort)acknowledged.Count));
-        for (var i = 0; i < acknowledged.Count; i++) acknowledged[i].CopyTo(frame, 36 + i * 6);
+        var lltd = frame.AsSpan(EthernetHeaderLength);
+        lltd[0] = Version;
+        lltd[1] = QuickDiscovery;
+        lltd[FunctionOffset] = function;
+        lltd.Slice(RealDestinationOffset, 6).Fill(0xFF);
+        source.CopyTo(lltd.Slice(RealSourceOffset));
+        BinaryPrimitives.WriteUInt16BigEndian(lltd.Slice(SequenceOffset), transaction);
+        BinaryPrimitives.WriteUInt16BigEndian(lltd.Slice(HeaderLength + 2), checked((ushort)acknowledged.Count));
+        for (var i = 0; i < acknowledged.Count; i++) acknowledged[i].CopyTo(frame, stations + i * 6);
         return frame;
     }
 
@@ -69,15 +82,16 @@
         }
         if (etherType != EtherType) return null;
         var lltd = frame.Slice(offset + 2);
-        if (lltd.Length < 33 || lltd[0] != 1 || lltd[1] != 1 || lltd[3] != 1 ||
-            !Unicast(lltd.Slice(10, 6)) || BinaryPrimitives.ReadUInt16BigEndian(lltd.Slice(16)) != 0)
+        if (lltd.Length <= HelloAttributesOffset || lltd[0] != Version || lltd[1] != QuickDiscovery ||
+            lltd[FunctionOffset] != HelloFunction || !Unicast(lltd.Slice(RealSourceOffset, 6)) ||
+            BinaryPrimitives.ReadUInt16BigEndian(lltd.Slice(SequenceOffset)) != 0)
         {
             return null;
         }
-        var mac = LinkLayerDiscovery.Mac(lltd.Slice(10, 6));
+        var mac = LinkLayerDiscovery.Mac(lltd.Slice(RealSourceOffset, 6));
         string? host = null; string? name = null; uint? medium = null;
         var addresses = new List<string>(); var seen = new HashSet<byte>();
-        for (var position = 32; position < lltd.Length;)
+        for (var position = HelloAttributesOffset; position < lltd.Length;)
         {
             var type = lltd[position++];
             if (type == 0)
